Task messages with broken content pass through loading and saving in silence. A task that asks for no item, asks for or offers an item with a count of zero or less, or has no positive duration looks like any other until a player meets it. The same goes for text that mentions the prize item of a task that has none. Please have such cases reported as trace warnings that give the task's values, so bad settings can be tracked down. Tasks without a prize item are valid. Loaded values, stored data and texts must stay as they are.

ReadData takes the request, the prize and the duration from the reader and stops there. The call that reads the duration has its result dropped, and nothing looks at what ended up in the fields. If the block is short, or the settings were saved half filled in, the object still comes out looking healthy. TryRead probably leaves zero behind when it fails, so a missing duration and a stored zero produce the same quiet task.

The effects show up far from the cause. Record copies task.Duration into its own field, and the message form hands the prize id, count and money to GiveTeamPrize. A bad value there gives an odd journal entry or an empty reward, with no hint that the settings were wrong from the start. The useful moment to speak up is when the fields have just been filled, and again when they are written, because the game editor assigns these same properties and a save is where a designer's slip becomes stored data.

I judge the values rather than the outcome of the TryRead call. That outcome would say nothing about a zero that was faithfully stored, and the two ingredients are read through their own ReadData, which gives this class no result here to look at. Checking the finished fields covers both origins with one rule, and the same rule serves WriteData, where there is no read result at all. I also leave the values alone: replacing a zero duration with some default would change what the game does and hide the fault I want exposed.

The rules need care around the prize. The message form only gives a prize when the id is neither null, empty nor the text NULL, so a task without a prize item is an ordinary task and must not be reported on load. I use the same three conditions to decide that an item is missing. For the request, a missing item is a problem, and only when there is an item do I look at its count, so an empty request yields one warning about it instead of two. For the prize, the count matters only if an item is set. Money appears in the warning text but is not judged.

That leaves one case that load-time checks cannot settle: a text that uses the PrizeItem tag although the task has no prize. EvalTag currently wraps whatever Item.GetItemNameId returns in braces and reports success, so the caller cannot tell. Only here is it known that the text really mentions the prize, so the warning belongs in that case, ahead of the lookup so that it is emitted even if the lookup objects to an empty id. The returned text and the true result remain the same.

Take a block with an empty request id, count 0, prize apple with count 2, money 50 and duration 0. Today reading it finishes without a word. With the checks it gives two warnings, the first being "TaskMessage read: no request item (request '' x0, prize 'apple' x2, money 50, duration 0)" and the second naming the duration. A task asking for 3 of an item with an empty prize and duration 60 gives none, until its text asks for PrizeItem.

For output I use Trace from the standard library, brought in through an alias so that a type of the same name in the imported engine namespaces cannot make it ambiguous. The values travel as format arguments, so braces inside an id do no harm. TraceWarning depends on the TRACE symbol, so whether a given build emits anything still has to be checked. A faulty task warns again on each read, write or tag evaluation; I accept that, since remembering past warnings would add state for little gain.

Tests should attach a trace listener and pin down the empty, null and NULL request ids, counts of 0 and 1, durations of 0 and 1, and silence for a task without a prize. They should also confirm that the written bytes and the PrizeItem text match what comes out today.

@@ -6,6 +6,7 @@
 using Quavetro.Game.Items;
 using Engine.Common;
 using Engine.Storage;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quavetro.Game.Settings
 {
@@ -64,6 +65,8 @@
             mRequest.ReadData(reader);
             mPrize.ReadData(reader);
             reader.TryRead(out mDuration);
+
+            TraceProblems("read");
         }
 
         public override void WriteData(BlockWriter writer)
@@ -74,6 +77,46 @@
             mRequest.WriteData(writer);
             mPrize.WriteData(writer);
             writer.Write(mDuration);
+
+            TraceProblems("write");
+        }
+
+        /// <summary>
+        /// Traces a warning for each suspicious value and corrects none of them. A task without a
+        /// prize item is valid, so that alone is not reported.
+        /// </summary>
+        private void TraceProblems(string theAction)
+        {
+            if (IsItemMissing(mRequest))
+            {
+                TraceProblem(theAction, "no request item");
+            }
+            else if (mRequest.ItemCount <= 0)
+            {
+                TraceProblem(theAction, "request count is not positive");
+            }
+
+            if (!IsItemMissing(mPrize) && mPrize.ItemCount <= 0)
+            {
+                TraceProblem(theAction, "prize count is not positive");
+            }
+
+            if (mDuration <= 0)
+            {
+                TraceProblem(theAction, "duration is not positive");
+            }
+        }
+
+        private void TraceProblem(string theAction, string theProblem)
+        {
+            Trace.TraceWarning("TaskMessage {0}: {1} (request '{2}' x{3}, prize '{4}' x{5}, money {6}, duration {7})",
+                theAction, theProblem, mRequest.ItemId, mRequest.ItemCount,
+                mPrize.ItemId, mPrize.ItemCount, mPrizeMoney, mDuration);
+        }
+
+        private static bool IsItemMissing(Ingredient theIngredient)
+        {
+            return string.IsNullOrEmpty(theIngredient.ItemId) || theIngredient.ItemId == "NULL";
         }
 
         public override bool EvalTag(string theTag, out string theText)
@@ -91,6 +134,11 @@
                     return true;
 
                 case "PrizeItem":
+                    if (IsItemMissing(mPrize))
+                    {
+                        TraceProblem("tag", "text uses PrizeItem but there is no prize item");
+                    }
+
                     theText = "{" + Item.GetItemNameId(mPrize.ItemId) + "}";
                     return true;
 
